A tile set can only grow or shrink: tiles can be appended, inserted at a position or removed, but nothing can change the order of the tiles already in the set. To reorder the palette today, someone has to delete a tile and recreate it elsewhere. That destroys the tile, wipes every cell that uses it from the maps and loses its settings. The set should offer `MoveTile`, which moves an existing tile to a new position and keeps the same tile object, so painted maps stay exactly as they are. The move should be undoable and should mark the asset dirty, like the other tile operations.

The set keeps its tiles in the serialized list `_Tiles`, and the public surface around it covers three operations. `AddTile` appends, `InsertTile` places a new tile at a given index, and `RemoveTile` takes a tile out. All three go through `ComponentUtility` for undo and dirtying. None of them reorders existing entries. An editor that wants to let the user drag a tile to another slot has only one route: remove and re-add. That route is destructive. `RemoveTile` tells every map in `ownedMap` to drop all cells of the tile, calls `Kill` and destroys the tile object. Even if a tile with the same settings is then inserted, it is a different object, and the painted cells are already gone.

A reorder does not need any of that. Cells hold a reference to their `Tile`, and `Fix(Cell)` derives the index from `cell.tile` when the reference is present. The order of `_Tiles` is therefore only presentation and lookup order. Moving an entry inside the list changes what `GetTile(i)` and `IndexOfTile` return. It does not change what any map draws.

I add `MoveTile(int fromIndex, int toIndex)`. It removes the entry at `fromIndex` and inserts it at `toIndex`, so the tile ends up exactly at `toIndex` and the tiles in between shift by one. Take the list A, B, C, D and move 0 to 2. Removing A leaves B, C, D, and inserting at 2 gives B, C, A, D, with A at index 2. Moving 3 to 1 removes D to leave A, B, C, then inserts it at 1 to give A, D, B, C. `toIndex` is checked against the count before the removal, so it is at most `Count - 1`. After the removal that equals the new count, a valid position for `Insert`. Today neither call is possible: there is no API, and the only workaround loses the tile.

I also add `MoveTile(Tile tile, int toIndex)`. Editor code usually holds the tile object rather than its slot; the inspector, for example, works with `tileGridView.currentTile` and asks `IndexOfTile` for its position. This overload resolves the index with `_Tiles.IndexOf` and delegates. A tile from another set, or null, yields -1 and is rejected by the range check, so nothing changes.

The method returns a bool instead of throwing. Out-of-range input returns false and leaves the list untouched, matching how `GetTile` quietly returns null for a bad index. Moving a tile onto its own position returns true without recording undo or dirtying the asset, so a no-op drag does not leave an empty undo step. The two range checks share one condition with `GetTile`, so I pull `0 <= index && index < _Tiles.Count` into a small private helper, `IsTileIndex`, and have `GetTile` use it. `GetTile` behaves exactly as before. I leave the similar checks inside `Fix(Cell)` and `Fix(Stamp)` alone. Those run during deserialization, and I don't want to touch them for this.

For undo I use `RecordObject` rather than `RegisterCompleteObjectUndo`. The operation only rewrites the serialized reference list of this one object. No sub-asset is created or destroyed, which is the case where `AddTile` and `RemoveTile` take full snapshots. That puts moving in line with `InsertTile`. The comment in `AddTile` contrasts the two undo styles and names only `InsertTile` as the recording one, so I extend it to mention the move. The undo label is a plain "Move Tile" string. The existing labels come from the `StringTable` methods already called here, and none of them is meant for a reorder.

I deliberately do not notify the maps. `UpdateTileInMaps` and `UpdateTileCollidersInMaps` exist for changes to a tile's own content. A move changes neither the tile's look nor its collider, and every cell keeps pointing at the same object. One loose end is `cell.tileIDObsolete`. The map stores `IndexOfTile` there when a tile is placed, so after a move that stored number is stale for cells already painted. `Fix(Cell)` falls back to it only when `cell.tile` is null. In that case the tile reference is lost anyway, and the index was already a best-effort value. It still has to be checked whether anything else in the map code reads `tileIDObsolete` while the reference is intact. Probably nothing does, given its name and how `Fix` treats it.

Edge cases: an empty set rejects every index. A single-tile set accepts only 0 to 0, which is the no-op. Negative indices and indices equal to `tileCount` return false. Sub-assets are untouched, because the tile stays attached to this asset through the earlier `AddObjectToAsset` call.

A test in the runtime fixture should create a set, add three tiles with `AddTile`, and keep the references. It should move index 0 to 2 and assert that `GetTile(2)` is the first tile, that `IndexOfTile` reports the new positions for all three, and that `tileCount` is unchanged. It should check that out-of-range calls return false and leave the order as it was, and that the tile-based overload gives the same result as the index-based one. With a map in place, a cell painted with a moved tile should still reference that same tile object afterwards.

@@ -42,9 +42,14 @@
 			get { return _Tiles.Count; }
 		}
 
+		private bool IsTileIndex(int index)
+		{
+			return 0 <= index && index < _Tiles.Count;
+		}
+
 		public Tile GetTile(int index)
         {
-			if (0 <= index && index < _Tiles.Count)
+			if (IsTileIndex(index))
             {
                 return _Tiles[index];
 			}
@@ -173,7 +178,8 @@
         {
 			var t = Tile.Create(this);
 
-            // Adding takes a full-object undo snapshot, while InsertTile only records this object.
+            // Adding takes a full-object undo snapshot, while InsertTile and MoveTile only record
+            // this object.
             ComponentUtility.RegisterCompleteObjectUndo(this, StringTable.GetString102());
 
             _Tiles.Add(t);
@@ -196,6 +202,39 @@
             ComponentUtility.SetDirty(this);
 
             return t;
+        }
+
+        /// <summary>
+        /// Moves the tile at fromIndex so that it ends up at toIndex; the tiles in between shift by
+        /// one. Cells keep referring to the same Tile objects, so maps draw the same tiles.
+        /// Returns false and changes nothing if either index is out of range.
+        /// </summary>
+        public bool MoveTile(int fromIndex, int toIndex)
+        {
+            if (!IsTileIndex(fromIndex) || !IsTileIndex(toIndex))
+                return false;
+
+            if (fromIndex == toIndex)
+                return true;
+
+            ComponentUtility.RecordObject(this, "Move Tile");
+
+            var t = _Tiles[fromIndex];
+            _Tiles.RemoveAt(fromIndex);
+            _Tiles.Insert(toIndex, t);
+
+            ComponentUtility.SetDirty(this);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the given tile to toIndex. Returns false if the tile is not in this set or
+        /// toIndex is out of range.
+        /// </summary>
+        public bool MoveTile(Tile tile, int toIndex)
+        {
+            return MoveTile(_Tiles.IndexOf(tile), toIndex);
         }
 
         public void RemoveTile(Tile tile)
